Closing the settings panel throws away any unsaved edits to the profile text (Steckbrief) or the user's own instructions (Anleitung). Nothing warns about this. Someone can rewrite their profile, forget to press "Übernehmen", close the panel, and find the old text still in use next time.

Closing should stay a single click when nothing is pending. When either text differs from what was last saved, the first close should leave the panel open and show a short notice. Only a second close should discard the changes. Whitespace-only changes at the start or end do not count, because saving trims them anyway.

Today `Schliessen` is a one-liner that forwards straight to the `Zu` callback. When the component starts, `OnInitializedAsync` copies `Dienst.Steckbrief` and `Dienst.Anleitung` into the two editable fields. The only way those texts go back to the service is `SteckbriefSichern`, which passes the trimmed values to `AufnahmeSichernAsync`. So whatever the user has typed since the last save lives only in this component. Once the parent reacts to `Zu` and drops the panel, that text is gone. The code never compares the current text with what was saved, so it cannot tell the user anything is at stake.

To warn, the component has to know what "saved" means. I'm adding two private fields that hold the last confirmed state of each text. Both are stored trimmed, because `SteckbriefSichern` trims before saving, so trailing spaces or a stray newline never reach the service. If I compared untrimmed text, an extra space at the end would count as an unsaved change and trigger a warning for something that can never be saved. A computed `Ungesichert` property compares `Steckbrief.Trim()` and `Anleitung.Trim()` against those two fields. Trimming the current value is already what `SteckbriefSichern` does, so I'm not adding a new assumption about nulls there.

The baseline has to move at every point where the service's copy and the field agree again. The first is initialisation, right after the two assignments from `Dienst`. The second is a successful `SteckbriefSichern`. I set the baselines after `AufnahmeSichernAsync` and `AufwandAsync` both return, next to `Meldung = "Übernommen."`. If `AufnahmeSichernAsync` throws, the catch block runs, the baselines stay where they were, and the text correctly still counts as unsaved.

The third point is easy to miss. In `CodePruefen`, when `z.Uebernommen` is true the field is overwritten with `Dienst.Steckbrief`, meaning data stored under the confirmed address has been taken over. That text comes from the service, so it is saved by definition. Without updating the baseline there, a user who only confirms their address would be warned about "unsaved" changes they never typed. `Anleitung` is not touched in that branch, so its baseline stays as it is.

For the warning itself, the code already has a channel: `Meldung`. `SteckbriefSichern` and `Verwerfen` use it for feedback, and the markup presumably shows it near the profile section, which is exactly where the unsaved text is. Reusing it means the feature needs no change to the markup. The alternative would be a new flag with its own dialog markup, like the existing `AbmeldenFragen` / `SicherLoeschen` pattern. That would add UI in another file for what is really one sentence of advice.

The confirmation is a two-step close. A private boolean records that the user has already been warned. On the first `Schliessen` with `Ungesichert` true and that flag false, I set the flag, write the notice into `Meldung`, and return `Task.CompletedTask` without invoking `Zu`. On the next `Schliessen` the flag is set, so the method resets it and invokes `Zu` as before. When nothing is unsaved, the first branch is skipped and the behaviour is the same as now: one click, straight to `Zu`.

The method keeps its `Task` return type and its name. The markup binds to it, so that binding keeps working unchanged.

I considered whether `SteckbriefNeu` and `Abmelden`, which also call `Zu`, should get the same guard. I'm leaving them alone on purpose. Deleting the profile discards it deliberately, so warning about unsaved edits to something being deleted makes no sense. Logging out is also an explicit action, not an accidental close. `AllesWeg` does not close the panel at all. The guard therefore belongs only in the plain close. If the parent can also dismiss the panel without calling `Schliessen`, for example through an overlay click, that path probably bypasses this component and would need checking separately. That is outside this class.

Take an example. The panel opens with `Steckbrief` as "Lehrerin, Klasse 7" and an empty `Anleitung`, so the saved baselines are "Lehrerin, Klasse 7" and "". The user appends ", Mathe" and clicks close. Today `Zu` fires immediately and the next conversation still uses "Lehrerin, Klasse 7". With the guard, `Ungesichert` is true because "Lehrerin, Klasse 7, Mathe" differs from the baseline. The panel stays open, `Meldung` reads that the profile or instructions have not been saved and that closing again discards them, and `Zu` is not called. If the user now saves, both baselines become the new text and the next close goes straight through. If instead they click close again, the panel closes and the edit is lost, as they chose.

Now a whitespace-only change. The user types "Lehrerin, Klasse 7   " with trailing spaces. The trimmed value equals the baseline, `Ungesichert` is false, and close works on the first click. That matches the outcome: saving would have produced the identical stored text anyway.

There is one subtlety in the warned flag. After the warning, the user might keep editing and then close. The second close still discards without a fresh warning. I accept that, because the notice explicitly said the next close discards. Re-arming the warning on every keystroke would need hooks on the input bindings in the markup. I also clear the flag after a successful save. Otherwise a later round of edits would close without a warning, because the flag would be left set from an earlier, already resolved warning.

A test should pin down four things. First, `Schliessen` with untouched texts invokes `Zu` exactly once. Second, a changed `Steckbrief` causes the first `Schliessen` to set `Meldung` without invoking `Zu`, and the second to invoke it. Third, after a successful `SteckbriefSichern`, a single `Schliessen` closes again. Fourth, after `CodePruefen` returns `Uebernommen`, the taken-over profile does not count as unsaved. A failing `AufnahmeSichernAsync` should leave the texts marked unsaved, so the guard still triggers.

@@ -15,6 +15,20 @@
     // Was beim nächsten Senden mitgeht — und was die Zusammensetzung kostet.
     private string Steckbrief = "";
     private string Anleitung = "";
+
+    // Der zuletzt gesicherte Stand beider Texte, getrimmt wie beim Sichern.
+    // Daran misst sich, ob beim Schließen etwas verloren ginge.
+    private string GesichertSteckbrief = "";
+    private string GesichertAnleitung = "";
+
+    /// <summary>Ob Steckbrief oder Anleitung vom gesicherten Stand abweichen.
+    /// Leerzeichen am Rand zählen nicht — die schneidet das Sichern ohnehin ab.</summary>
+    private bool Ungesichert =>
+        Steckbrief.Trim() != GesichertSteckbrief || Anleitung.Trim() != GesichertAnleitung;
+
+    /// <summary>Ob beim Schließen schon einmal vor ungesicherten Änderungen
+    /// gewarnt wurde — dann schließt der nächste Versuch wirklich.</summary>
+    private bool SchliessenGewarnt;
     private bool CodeOffen;
     private string MailMeldung;
     private bool Laeuft;
@@ -66,6 +80,8 @@
     {
         Steckbrief = Dienst.Steckbrief;
         Anleitung = Dienst.Anleitung;
+        GesichertSteckbrief = Steckbrief.Trim();
+        GesichertAnleitung = Anleitung.Trim();
         // Errors are swallowed on purpose, so the panel still opens. In that case Gelernt stays
         // empty and Aufwand stays null, and the markup shows "Wird berechnet …".
         try { Gelernt = await Dienst.GelerntAsync(); } catch { }
@@ -167,7 +183,13 @@
             CodeOffen = false;
             // Steckbrief is replaced only when stored data for this address was taken over.
             // Otherwise the text already in the field stays as it is.
-            if (z.Uebernommen) Steckbrief = Dienst.Steckbrief;
+            // The taken-over text comes from the service, so it counts as saved and must not
+            // trigger the warning on closing.
+            if (z.Uebernommen)
+            {
+                Steckbrief = Dienst.Steckbrief;
+                GesichertSteckbrief = Steckbrief.Trim();
+            }
             MailMeldung = z.Uebernommen
                 ? "Adresse bestätigt — Ihre bisherigen Angaben wurden übernommen."
                 : "Adresse bestätigt.";
@@ -186,6 +208,11 @@
             // nicht die des alten.
             await Dienst.AufnahmeSichernAsync(Steckbrief.Trim(), Anleitung.Trim());
             Aufwand = await Dienst.AufwandAsync();
+            // Erst nach erfolgreichem Sichern gilt der Text als gesichert; scheitert
+            // es, bleibt er ungesichert und das Schließen warnt weiterhin.
+            GesichertSteckbrief = Steckbrief.Trim();
+            GesichertAnleitung = Anleitung.Trim();
+            SchliessenGewarnt = false;
             Meldung = "Übernommen.";
         }
         catch (Exception ex) { Meldung = "Das hat nicht geklappt: " + ex.Message; }
@@ -217,5 +244,18 @@
         await Zu.InvokeAsync();
     }
 
-    private Task Schliessen() => Zu.InvokeAsync();
+    /// <summary>Schließen — aber bei ungesicherten Änderungen an Steckbrief oder
+    /// Anleitung erst einmal warnen. Der zweite Versuch verwirft sie.</summary>
+    private Task Schliessen()
+    {
+        if (Ungesichert && !SchliessenGewarnt)
+        {
+            SchliessenGewarnt = true;
+            Meldung = "Steckbrief oder Anleitung sind noch nicht übernommen. "
+                + "Nochmals schließen verwirft die Änderungen.";
+            return Task.CompletedTask;
+        }
+        SchliessenGewarnt = false;
+        return Zu.InvokeAsync();
+    }
 }
